A car's tracked speed drifts away from what the driver is doing. Coasting distance depends on frame rate, a knock from another object can push the speed to the gear maximum even under braking, and shifting down cuts the speed in one step. The brake light also stays on after the input is released. Coasting should take the same time on every machine, and only input and time should change speed. Braking should end at standstill, and player cars should ease down to a lower gear while NPC cars still obey their limit at once. Tipped cars should lose speed and restart from rest, and the brake light should show only real braking, including after mode changes or leaving the car.

All of these symptoms come from how m_CurrSpeed is maintained. It is meant to be the signed speed along the heading that the driver asks for, and several pieces of code depend on it. At present three things leak into it that have nothing to do with the driver: the number of calls per second, the state of the rigidbody, and whatever value it held before the car tipped over.

The first leak is in Inertia. It multiplies the speed by 0.95 per call with no reference to Time.deltaTime. A car coasting from speed 6 for one second is at about 0.28 after 60 calls, but at about 1.29 after 30 calls and about 0.013 after 120. The same car therefore rolls much further on a slow machine. This matters beyond feel, because CS_DollyJoint tests whether the absolute value of GetCurrSpeed is below 0.2, and the time needed to fall under that depends on the frame rate too.

The second leak is the clamp in Accelerate. It first asks whether rigidbody.velocity.magnitude is above m_MaxSpeed[m_Gear], and if so it assigns the full gear maximum to m_CurrSpeed, keeping only the sign. That was presumably meant as a ceiling, but it works as a floor as well. Take m_CurrSpeed 0.5, m_Speed 1, deltaTime 0.02, a gear maximum of 3, and a collision that has just left the body moving at 4. With reverse input the braking step gives 0.46, and then the clamp raises it to 3. The driver is braking and the car leaps forward.

I considered keeping the rigidbody test and only allowing it to lower the speed. I see no use for it in that form. Accelerate finishes by passing the tracked speed to SetVelocity, which writes it to the body, so an outside push does not need to be mirrored into m_CurrSpeed to be dealt with. The measured magnitude also includes vertical motion, which says nothing about the gear. Dropping the read-back makes the rule simple: input and elapsed time change the speed, and physics does not.

For the stepping itself, Mathf.MoveTowards fits better than adding and clamping afterwards. Input against the motion moves the speed toward zero at twice m_Speed, and input along the motion moves it toward the signed gear maximum at m_Speed. In the knock example the result is simply 0.46. An ordinary brake step is unchanged: from -2 with forward input and deltaTime 0.02, both versions give -1.96.

Braking toward zero also tidies the crossing. Today a speed of -0.01 with forward input becomes 0.03 in one call, still at the doubled rate and still flagged as braking. With a target of zero it stops at 0, and the next call starts off at the normal rate with the flag down. I don't want to require releasing the key before the direction changes; that would be a different control scheme, and nothing here calls for it. The pause at zero lasts a single call.

The gear limit needs a decision. Now a car doing 6 that is shifted to a gear with maximum 3 is set to 3 on the next accelerating call. For a player this is a jolt, so a speed above the limit will move down to it at the braking rate, which takes 1.5 seconds from 6 to 3 when m_Speed is 1. It is not the driver braking, so m_IsBreak stays false during that time.

I don't want the same easing for NPC cars. CS_CarNPC drives with CarDriving and a constant forward input of 1.0, and it may well lower its maximum to hold a distance or to stop; I would have to check that. Clamping to the limit right after the step when m_IsNPC is set gives those cars the immediate obedience they have today, whatever the reason their limit changes.

For coasting, I keep 0.95 as the share retained per frame at a reference rate of 60 and raise it to the power of deltaTime times that rate. At 60 frames per second this is the present behaviour, and at any other rate it gives the same speed after the same time: from 6, about 0.28 after one second. The stop threshold of 0.01 stays, so coasting down from 1 takes about 1.5 seconds everywhere. The choice of 60 is mine; if the game is normally run at another rate, the reference number is the one to tune. If some caller drives from a fixed step, Time.deltaTime already supplies that step, so the formula still holds.

The brake flag has a separate fault. Accelerate is the only place among the lines I am touching that assigns m_IsBreak, so when the driver brakes and then lets go, the coasting branch runs Inertia and the flag keeps its last value of true. The red lamp then stays lit until the next accelerating call. I clear the flag in the coasting branch of CarDriving rather than inside Inertia, because Inertia is protected and a subclass could call it with its own idea of what the flag means.

Changing state and destroying the driver have the same gap: both zero m_CurrSpeed and leave the flag alone. A small reset that clears both together covers them. Leaving the car needs one step more, since InputHandle probably no longer runs for a car without a driver, so nothing would turn the lamp off. I therefore split the lamp block at the end of InputHandle into its own method and call it from DestroyDriver as well. Its rule stays as it is, so headlights still keep the red lamp on.

The tipped case is the last leak. CarDriving returns early while CheckRoll is true, so a car that tips at speed 3 still holds 3 when AutoRollBack rights it more than two seconds later, and forward input carries on from there. The reverse beep is also not re-evaluated during that time. I let the speed coast down while tipped, without writing any velocity, so the body keeps sliding however physics decides. AutoRollBack then resets what is left, which guarantees a start from rest, and the beep is updated after that so it cannot continue on a car that has just been stopped. The way the roll timer accumulates is a separate matter and stays alone.

For callers, the method names and signatures stay the same. The visible difference is that GetCurrSpeedRatio, which CS_MachineControl01 reads, can be above 1 for a while after a player shifts down under throttle. The coasting path never applied the gear limit, so such a ratio could already occur when the driver shifted down with the input released. Anything that maps the ratio to a gauge should still be checked once for how it treats values over 1.

A test should coast from the same speed for one second at 30, 60 and 120 frames and expect matching results within a small tolerance. It should give the body a velocity of 4 with m_CurrSpeed at 0.5 and a maximum of 3, brake once, and expect 0.46 at deltaTime 0.02. It should also pin that braking from -0.01 lands on 0, that a player car at 6 with a limit of 3 goes to 5.96 in one such call while an NPC goes to 3, and that m_IsBreak is false after release, after ChangeState, after DestroyDriver and while tipped. Finally, a righted car should report a speed of 0.

@@ -33,6 +33,10 @@
     /// are valid for it.
     /// </summary>
     public int m_Gear;
+    /// <summary>
+    /// True only while the drive input opposes the current motion. CarDriving clears it when the
+    /// input is released or the car is tipped, and ResetSpeed clears it together with the speed.
+    /// </summary>
     public bool m_IsBreak;
     public bool m_IsNPC;
     public bool m_IsTurning;
@@ -56,8 +60,10 @@
     public float m_CarLength;
     public float m_RollTimer;
     /// <summary>
-    /// Signed speed along the heading; negative means reversing. Accelerate keeps it within plus or
-    /// minus m_MaxSpeed[m_Gear], and Inertia decays it toward zero.
+    /// Signed speed along the heading; negative means reversing. Only input and elapsed time change
+    /// it while driving; it is never read back from the rigidbody, so a knock cannot alter it.
+    /// Accelerate moves it toward plus or minus m_MaxSpeed[m_Gear], and Inertia decays it toward
+    /// zero. After a shift down, a player car can stay above the new maximum for a while.
     /// </summary>
     public float m_CurrSpeed;
     /// <summary>
@@ -75,6 +81,20 @@
     /// Steering angle scale used by CarTurning. WheelTurning reduces it as speed rises.
     /// </summary>
     public float m_CarTurnAngle;
+    /// <summary>
+    /// Share of its speed a coasting car keeps over one reference frame. COAST_FRAME_RATE such
+    /// frames make up a second, which leaves about 4.6% of the speed after one second.
+    /// </summary>
+    private const float COAST_KEEP = 0.95f;
+    private const float COAST_FRAME_RATE = 60f;
+    /// <summary>
+    /// A coasting car slower than this counts as standing still.
+    /// </summary>
+    private const float STOP_SPEED = 0.01f;
+    /// <summary>
+    /// Multiple of m_Speed used for braking and for easing down to a lower gear's maximum.
+    /// </summary>
+    private const float BRAKE_RATE = 2f;
     private Transform m_CurrDriver;
     public AudioSource m_StartEngine;
     public AudioSource m_EngineRunning;
@@ -292,42 +312,65 @@
         Debug.DrawLine(transform.position, transform.position + look * 10, Color.red);
     }
 
+    /// <summary>
+    /// Stops the tracked speed and drops the brake flag with it, so a car that was braking does not
+    /// keep its red lamp lit once it has been halted. The rigidbody is left alone.
+    /// </summary>
+    void ResetSpeed()
+    {
+        m_CurrSpeed = 0;
+        m_IsBreak = false;
+    }
+
+    /// <summary>
+    /// True when dir points against the current motion. A standing car has no motion to oppose, so
+    /// input from zero speed always drives off.
+    /// </summary>
+    bool IsAgainstMotion(int dir)
+    {
+        return (m_CurrSpeed < 0 && dir > 0) || (m_CurrSpeed > 0 && dir < 0);
+    }
+
+    /// <summary>
+    /// Speed after one frame of input in direction dir (1 or -1). For example, m_Speed 1, speed -2,
+    /// dir 1 and deltaTime 0.02 give -1.96.
+    /// </summary>
+    float GetNextDriveSpeed(int dir)
+    {
+        float step = m_Speed * Time.deltaTime;
+        float limit = GetCurrMaxSpeed();
+        float speed = m_CurrSpeed;
+
+        if (IsAgainstMotion(dir))
+        {
+            // Braking ends at standstill; driving off the other way starts with the next call.
+            speed = Mathf.MoveTowards(speed, 0, step * BRAKE_RATE);
+        }
+        else if (Mathf.Abs(speed) > limit)
+        {
+            // Faster than the gear allows, as after a shift down: ease down to its maximum.
+            speed = Mathf.MoveTowards(speed, limit * dir, step * BRAKE_RATE);
+        }
+        else
+        {
+            speed = Mathf.MoveTowards(speed, limit * dir, step);
+        }
+
+        // NPC cars obey a lowered maximum at once instead of easing down to it.
+        if (m_IsNPC)
+            speed = Mathf.Clamp(speed, -limit, limit);
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Applies one frame of drive input. m_IsBreak is taken from the speed before the step, and
+    /// UpdateBrakeLamp uses it for the red lamp.
+    /// </summary>
     protected void Accelerate(int dir)
     {
-        // Input against the current motion brakes at twice the rate and sets m_IsBreak, which
-        // InputHandle uses for the red lamp. For example, m_Speed 1, speed -2, dir 1 and deltaTime
-        // 0.02 give -1.96.
-        if ((m_CurrSpeed < 0 && dir == 1) || (m_CurrSpeed > 0 && dir == -1))
-        {
-            m_IsBreak = true;
-            m_CurrSpeed += m_Speed * dir * 2 * Time.deltaTime;
-        }
-        else
-        {
-            m_IsBreak = false;
-            m_CurrSpeed += m_Speed * dir * Time.deltaTime;
-        }
- 
-        // Clamps when either the rigidbody speed, which includes vertical motion, or |m_CurrSpeed|
-        // exceeds the gear's maximum. The sign of m_CurrSpeed is kept.
-        if (rigidbody.velocity.magnitude > m_MaxSpeed[m_Gear])
-        {
-            int sign = 0;
-            if (m_CurrSpeed > 0)
-                sign = 1;
-            else
-                sign = -1;
-            m_CurrSpeed = m_MaxSpeed[m_Gear] * sign;
-        }
-        else if (Mathf.Abs(m_CurrSpeed) > m_MaxSpeed[m_Gear])
-        {
-            int sign = 0;
-            if (m_CurrSpeed > 0)
-                sign = 1;
-            else
-                sign = -1;
-            m_CurrSpeed = m_MaxSpeed[m_Gear] * sign;
-        }
+        m_IsBreak = IsAgainstMotion(dir);
+        m_CurrSpeed = GetNextDriveSpeed(dir);
 
         float vel = m_CurrSpeed;
         // m_IsTurning was set by CarTurning earlier in the same CarDriving call. Only NPCs of
@@ -382,26 +425,34 @@
     }
 
     /// <summary>
-    /// Coasting removes 5% of speed per call, not scaled by frame time, and snaps below 0.01 to
-    /// zero. Starting from 1, this takes about 90 calls.
+    /// Decays the tracked speed by elapsed time, so the result does not depend on the frame rate,
+    /// and snaps below STOP_SPEED to zero. Starting from 1, this takes about 1.5 seconds.
+    /// </summary>
+    void CoastSpeed()
+    {
+        m_CurrSpeed *= Mathf.Pow(COAST_KEEP, Time.deltaTime * COAST_FRAME_RATE);
+
+        if (Mathf.Abs(m_CurrSpeed) < STOP_SPEED)
+            m_CurrSpeed = 0;
+    }
+
+    /// <summary>
+    /// Coasts for one frame and moves the car at the speed that is left.
     /// </summary>
     protected void Inertia()
     {
-        if (Mathf.Abs(m_CurrSpeed) > 0)
-            m_CurrSpeed *= 0.95f;
-
-        if (Mathf.Abs(m_CurrSpeed) < 0.01f)
-            m_CurrSpeed = 0;
-
+        CoastSpeed();
         SetVelocity(m_CurrSpeed);
     }
 
     /// <summary>
-    /// Keeps only the yaw, putting the car back on its wheels, and restarts the tip timer.
+    /// Keeps only the yaw, putting the car back on its wheels, and restarts the tip timer. The car
+    /// starts again from standstill, whatever speed it had when it tipped.
     /// </summary>
     protected void AutoRollBack()
     {
         m_RollTimer = 0;
+        ResetSpeed();
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
     }
 
@@ -429,13 +480,21 @@
         WheelTurning(h, rotWheel);
         CarTurning();
 
-        // While tipped, no drive input is applied. The timer is only reset by AutoRollBack, so
-        // time tipped adds up across separate tips until it passes 2 seconds.
+        // While tipped, no drive input is applied. The tracked speed still coasts down, but it is
+        // not written to the rigidbody, which physics alone moves until the car is righted. The
+        // timer is only reset by AutoRollBack, so time tipped adds up across separate tips until
+        // it passes 2 seconds.
         if (CheckRoll())
         {
+            m_IsBreak = false;
+            CoastSpeed();
+
             m_RollTimer += Time.deltaTime;
             if (m_RollTimer > 2)
                 AutoRollBack();
+
+            // Last, so that a car righted just now is already silent.
+            UpdateReversSound();
             return;
         }
 
@@ -449,10 +508,19 @@
         }
         else
         {
+            // Cleared here because Accelerate, which sets the flag, does not run while coasting.
+            m_IsBreak = false;
             Inertia();
         }
 
-        // The reverse beep plays while speed is below -0.1 and stops otherwise.
+        UpdateReversSound();
+    }
+
+    /// <summary>
+    /// The reverse beep plays while speed is below -0.1 and stops otherwise.
+    /// </summary>
+    void UpdateReversSound()
+    {
         if (m_Revers)
         {
             if (m_CurrSpeed < -0.1f)
@@ -603,7 +671,7 @@
     public void ChangeState(int state)
     {
         m_CarState = state;
-        m_CurrSpeed = 0;
+        ResetSpeed();
 
         ChangeDriver();
 
@@ -718,6 +786,15 @@
             SetDriverVisible(m_CurrDriver, true);
         }
 
+        UpdateBrakeLamp();
+    }
+
+    /// <summary>
+    /// Brings the red lamp in line with m_IsBreak. InputHandle calls it every frame, and
+    /// DestroyDriver calls it once more so that a vacated car does not keep a lit brake lamp.
+    /// </summary>
+    void UpdateBrakeLamp()
+    {
         if (m_CarLamp)
         {
             // The red lamp lights while braking. When not braking it is turned off only if the
@@ -921,7 +998,8 @@
             RigibodyFreezeAll();
         }
 
-        m_CurrSpeed = 0;
+        ResetSpeed();
+        UpdateBrakeLamp();
         m_IsKeyHorn = false;
         m_IsUIHorn = false;
         m_IsHornOn = false;
